When a point load or line load is created through the library command, the new load is shown in the drawing setup only if the library has already delivered its result by the time the command handler checks for it. If the result arrives later, the load is created but never shown. A newly created load should be shown whenever its result arrives, exactly as loads created from a current command pattern are.

Both load handlers start with newId at -1, fill it in one of two ways, and end with a single check that calls ShowLoads when the value is no longer -1. With a pattern this is sound, because Editor.CreateAction returns the id directly. Without one, the id is assigned inside the lambda given to Plugin.ExecuteLibCommand, while the check sits after that call in the handler body. The check is therefore right only if the lambda has already run, and the comment in the point-load handler admits as much.

Take a point load with no pattern, where CreatePointLoad returns 12. If the callback runs before ExecuteLibCommand returns, newId is 12 at the check and ShowLoads(12) is called. If it runs afterwards, the check sees -1 and skips ShowLoads; the callback later writes 12 into a captured variable nobody reads again. The load exists but is not brought into view. With the new lines, the callback passes 12 to ShowCreatedLoad itself, so ShowLoads(12) follows in either case. With a pattern whose CreateAction returns 12, the result is ShowLoads(12) before and after.

I want the display step to follow creation rather than the end of the handler. Waiting in the handler for the callback would be the other route, but that risks blocking the UI if the library command needs the same thread to finish, and nothing in these lines offers a way to wait. The -1 check is needed in both branches of both handlers, so I put it in one small private method, ShowCreatedLoad, and the captured variable disappears. The line-load lambda still hands pattern to CreateLineLoad as it does today.

A few cases deserve care. If creation returns -1, nothing is shown, as now. If the callback never runs, for instance because the library command is abandoned, nothing is shown either. The selected calc case is still looked up before the command starts, so a late result goes to the case that was current when the user issued the command, while the drawing setup is fetched at the moment of display. When the callback runs synchronously, ShowLoads now happens just before ExecuteLibCommand returns instead of just after; I expect that to be harmless, but it has to be checked that the plugin does no closing work there that resets the view. Should the callback ever fire twice, each created load would be shown rather than only the last. The lambda now yields no value, which fits if the callback parameter is a plain action, as it probably is.

A test should use a plugin stand-in that stores the callback and invokes it after the handler has returned, and assert that ShowLoads receives the created id exactly once, for point and line loads alike. A second should invoke the callback immediately and expect the same single call, and a third should have creation return -1 and expect no call at all. The pattern branch needs one assertion that the id from CreateAction is still shown.

@@ -299,8 +299,6 @@
         private void CreatePointLoadCommand_ExecuteAction()
         {
             var currentLoadCaseId = GetTemplateDrawingSetup().CurrentLoadCaseId;
-            // -1 means no load was created, and ShowLoads is skipped in that case.
-            int newId = -1;
             // FirstOrDefault gives null when no calc case has the current id, and that null is
             // passed on as the selected item.
             var selectedItem = Editor.Loads.CalcCases.FirstOrDefault(c => c.Id == currentLoadCaseId);
@@ -310,15 +308,23 @@
             // Otherwise the library command runs and its callback creates the load.
             if (pattern != null)
             {
-                newId = Editor.CreateAction(pattern, selectedItem, DRDesignCmdTypes.CreatePointLoadCommandGuid.ToString(), string.Empty, null);
+                int newId = Editor.CreateAction(pattern, selectedItem, DRDesignCmdTypes.CreatePointLoadCommandGuid.ToString(), string.Empty, null);
+                ShowCreatedLoad(newId);
             }
             else
             {
-                // The lambda writes newId, so the check below sees the new id only if the callback
-                // has run by that point.
-                Plugin.ExecuteLibCommand(DRDesignCmdTypes.CreatePointLoadCommandGuid, "", d => newId = CreatePointLoad(d, selectedItem));
-            }
-
+                // The callback may run after this method has returned, so it shows the load
+                // itself.
+                Plugin.ExecuteLibCommand(DRDesignCmdTypes.CreatePointLoadCommandGuid, "", d => ShowCreatedLoad(CreatePointLoad(d, selectedItem)));
+            }
+        }
+
+        /// <summary>
+        /// Shows a newly created point or line load in the template drawing setup.
+        /// </summary>
+        private void ShowCreatedLoad(int newId)
+        {
+            // -1 means no load was created, and ShowLoads is skipped in that case.
             if (newId != -1)
             {
                 GetTemplateDrawingSetup().ShowLoads(newId);
@@ -335,22 +341,18 @@
         private void CreateLineLoadCommand_ExecuteAction()
         {
             var currentLoadCaseId = GetTemplateDrawingSetup().CurrentLoadCaseId;
-            int newId = -1;
             var selectedItem = Editor.Loads.CalcCases.FirstOrDefault(c => c.Id == currentLoadCaseId);
             var pattern = GetCurrCommand(DRDesignCmdTypes.CreateLineLoadCommandGuid);
             if (pattern != null)
             {
-                newId = Editor.CreateAction(pattern, selectedItem, DRDesignCmdTypes.CreateLineLoadCommandGuid.ToString(), string.Empty, null);
+                int newId = Editor.CreateAction(pattern, selectedItem, DRDesignCmdTypes.CreateLineLoadCommandGuid.ToString(), string.Empty, null);
+                ShowCreatedLoad(newId);
             }
             else
             {
                 // This branch runs only when pattern is null, so CreateLineLoad receives null for
-                // it.
-                Plugin.ExecuteLibCommand(DRDesignCmdTypes.CreateLineLoadCommandGuid, "", d => newId = CreateLineLoad(d, pattern, selectedItem));
-            }
-            if (newId != -1)
-            {
-                GetTemplateDrawingSetup().ShowLoads(newId);
+                // it. The callback shows the load itself, whenever it runs.
+                Plugin.ExecuteLibCommand(DRDesignCmdTypes.CreateLineLoadCommandGuid, "", d => ShowCreatedLoad(CreateLineLoad(d, pattern, selectedItem)));
             }
         }
 
